Several checks in these tests depend on the side of the instrument, but each looks at one side only. The smart speaker message is checked only for a module on the left instrument, the module-change check always reconnects the right side and changes the left one last, and the custom instrument is always built for the right ear. A mistake that affects only the mirrored side would go unnoticed. Let these three checks cover both the left and the right side, keeping everything they verify today.

Three tests here are about behaviour that should be the same for the left and the right instrument, and each fixes the sides by hand. The session data puts the instrument with the module under Left only. The module-change test changes Right, reports it connected again, then changes Left. The custom instrument is always given the property value HIPC.EarSidePhysical.Right. So each test exercises one half of a symmetrical rule.

That matters because mixing up sides is the natural mistake in this kind of code. A message provider that reads only the left selection would still satisfy the present assertions. So would a handler that forgets a reconnected side only when that side is Right, or a wrong-side check that knows only instruments built for the right ear. None of these would be caught, and I have no evidence that any of them exists; the gap is in what the tests pin down.

The two tests that work on a pair of sides fit a theory well. I want one shared set of rows, each holding a side and its opposite, so both theories run the present arrangement and its mirror. I prefer member data over inline attribute values because it works whatever kind of type StrictSide is, and because the pairing is then stated once. Passing the opposite side in the row also saves a helper that computes it. The price is that the rows and the test parameters must be public, so StrictSide has to be a public type, which it probably is.

For the smart speaker messages a theory is less attractive. That test already loops over several sessions in one container and also checks the questionnaires manager at the end, which has nothing to do with sides. Adding a session to the loop is cheaper than composing the container twice. The loop tuple gains a side, and a small helper builds the selection with the instrument on that side and leaves the other side unset, just as Right is left unset today.

With the present lines, with-module has its module on Left and the expected labels are a single String.ConnectDetect.Wireless.SmartSpeaker.Missing. With the new lines that session becomes with-left-module with the same expectation, and with-right-module holds the same instrument and module on Right and expects the same single label. The session without a module still expects no messages. I leave out a session with modules on both sides, because whether that gives one message or two is not something these lines settle.

In the module-change test the row Left, Right reproduces the present order exactly: Right is changed and awaited, the connected sides go from Left to both, Left is changed, and the disconnected sides must equal Left alone. The mirrored row changes Left first, publishes OldSides as Right alone, changes Right last, and expects Right alone. OldSides has to follow the row too; if it stayed at Left, the event would claim that the side just disconnected was connected all along, and the mirrored case would describe an impossible situation.

The wait after the reconnect event deliberately ignores its result today, and I keep it that way. If the reconnected side is never dropped from the set, the final comparison fails anyway, since it demands exactly one side. The timeouts and the two asserted waits also stay, now phrased in terms of the row's sides. The summary above the test names right and left explicitly, so it has to be reworded, and so does the comment about the right instrument being connected again.

For the custom instrument, the present values are an HIPC.Style.ITC instrument built for the right ear: wrong when fitted left, correct when fitted right, while HIPC.Style.BTE13M fitted left is never wrong. The row Right, Left gives precisely those three checks. The row Left, Right builds the instrument with HIPC.EarSidePhysical.Left, expects the wrong side when it is fitted right, a correct side when it is fitted left, and again no complaint for the BTE13M style fitted to the opposite ear.

The left property value is the one new piece of data I rely on. It follows the naming of the right one and is probably what the check compares against, but it should be confirmed against the property definitions. I write both values out in full instead of composing the string from the side's name, so that the property text is searchable and does not depend on how StrictSide prints itself.

Nothing in production code has to change for this. Every assertion made today survives as one of the rows or sessions, so coverage only grows. If a mirrored case fails when it first runs, that points either to a real difference between the sides or to a wrong assumption about the left ear value, and both are worth knowing. The extra cost is one more container composition for the module-change theory.

@@ -22,6 +22,19 @@
     private static HipcConfiguration Instrument(params (string Name, string Value)[] properties)
         => new() { Properties = properties.Select(p => (PropertyBase)new StringProperty(p.Name, p.Value)).ToArray() };
 
+    /// <summary>Each side with its opposite, for the checks that hold for the left and the right instrument alike.</summary>
+    public static TheoryData<StrictSide, StrictSide> SidesWithOpposite => new()
+    {
+        { StrictSide.Left, StrictSide.Right },
+        { StrictSide.Right, StrictSide.Left }
+    };
+
+    private static Sideable<InstrumentSelectionData> SelectionOn(StrictSide side, SmartSpeakerModuleData module)
+    {
+        var data = new InstrumentSelectionData { InstrumentKey = Instrument(), SmartSpeakerModuleData = module };
+        return side == StrictSide.Left ? new Sideable<InstrumentSelectionData> { Left = data } : new Sideable<InstrumentSelectionData> { Right = data };
+    }
+
     [Fact]
     public void TheSmartSpeakerMessagesFollowTheSessionsInstrumentsAndTheQuestionnairesManagerResolves()
     {
@@ -29,16 +42,18 @@
         try
         {
             var provider = container.Resolve<ISmartSpeakerModuleInfoProvider>();
-            foreach (var (sessionId, module) in new[] { ("without-module", (SmartSpeakerModuleData)null), ("with-module", new SmartSpeakerModuleData()) })
+            foreach (var (sessionId, side, module) in new[]
+            {
+                ("without-module", StrictSide.Left, (SmartSpeakerModuleData)null),
+                ("with-left-module", StrictSide.Left, new SmartSpeakerModuleData()),
+                ("with-right-module", StrictSide.Right, new SmartSpeakerModuleData())
+            })
             {
                 Assert.True(container.Resolve<ISessionStorage>().TryGetOrCreateSessionForWrite(sessionId, out var create));
                 using (create)
                 {
                     create.Session.SessionId = sessionId;
-                    create.Session.InstrumentSelection = new Sideable<InstrumentSelectionData>
-                    {
-                        Left = new InstrumentSelectionData { InstrumentKey = Instrument(), SmartSpeakerModuleData = module }
-                    };
+                    create.Session.InstrumentSelection = SelectionOn(side, module);
                     create.Commit();
                 }
             }
@@ -50,7 +65,8 @@
             }
 
             Assert.Empty(MessagesOf("without-module"));
-            Assert.Equal(new[] { "String.ConnectDetect.Wireless.SmartSpeaker.Missing" }, MessagesOf("with-module"));
+            Assert.Equal(new[] { "String.ConnectDetect.Wireless.SmartSpeaker.Missing" }, MessagesOf("with-left-module"));
+            Assert.Equal(new[] { "String.ConnectDetect.Wireless.SmartSpeaker.Missing" }, MessagesOf("with-right-module"));
             // The personal profile's questionnaires (205's contract) are the business logic's manager.
             Assert.Equal("QuestionnairesManager", container.Resolve<IQuestionnairesManager>().GetType().Name);
         }
@@ -61,11 +77,11 @@
     }
 
     /// <summary>
-    /// The right instrument's smart speaker module is changed, so the handler disconnects the right side; the fitter connects it
-    /// again; then the left module is changed: only the left side is disconnected, not the reconnected right one.
+    /// One instrument's smart speaker module is changed, so the handler disconnects its side; the fitter connects it again;
+    /// then the other instrument's module is changed: only that side is disconnected, not the reconnected one.
     /// </summary>
-    [Fact]
-    public void ASmartSpeakerModuleChangeDisconnectsOnlyItsSideAfterTheOtherSideWasReconnected()
+    [Theory, MemberData(nameof(SidesWithOpposite))]
+    public void ASmartSpeakerModuleChangeDisconnectsOnlyItsSideAfterTheOtherSideWasReconnected(StrictSide changedLast, StrictSide reconnected)
     {
         var container = StartComposition.Compose();
         try
@@ -75,18 +91,18 @@
             var sessionId = container.Resolve<IFittingSupport>().SessionId;
             var broker = container.Resolve<Galmeria.Phoenix.BusinessLogic.EventBroker.IFittingEngineEventBroker>();
 
-            broker.SmartSpeakerModuleChanged(sessionId, StrictSide.Right);
-            Assert.True(SpinWait.SpinUntil(() => handler.DisconnectedSides.Contains(StrictSide.Right), TimeSpan.FromSeconds(10)));
-            // 179's connection module tells that the right instrument is connected again.
+            broker.SmartSpeakerModuleChanged(sessionId, reconnected);
+            Assert.True(SpinWait.SpinUntil(() => handler.DisconnectedSides.Contains(reconnected), TimeSpan.FromSeconds(10)));
+            // 179's connection module tells that the instrument disconnected first is connected again.
             container.Resolve<IEventAggregator>().Publish(new ConnectedSidesChangedEvent
             {
-                FittingSessionId = sessionId, OldSides = new[] { StrictSide.Left }, NewSides = new[] { StrictSide.Left, StrictSide.Right }
+                FittingSessionId = sessionId, OldSides = new[] { changedLast }, NewSides = new[] { StrictSide.Left, StrictSide.Right }
             });
-            SpinWait.SpinUntil(() => !handler.DisconnectedSides.Contains(StrictSide.Right), TimeSpan.FromSeconds(5));
-            broker.SmartSpeakerModuleChanged(sessionId, StrictSide.Left);
-            Assert.True(SpinWait.SpinUntil(() => handler.DisconnectedSides.Contains(StrictSide.Left), TimeSpan.FromSeconds(10)));
+            SpinWait.SpinUntil(() => !handler.DisconnectedSides.Contains(reconnected), TimeSpan.FromSeconds(5));
+            broker.SmartSpeakerModuleChanged(sessionId, changedLast);
+            Assert.True(SpinWait.SpinUntil(() => handler.DisconnectedSides.Contains(changedLast), TimeSpan.FromSeconds(10)));
 
-            Assert.Equal(new[] { StrictSide.Left }, handler.DisconnectedSides);
+            Assert.Equal(new[] { changedLast }, handler.DisconnectedSides);
         }
         finally
         {
@@ -153,15 +169,16 @@
         }
     }
 
-    [Fact]
-    public void ACustomInstrumentBuiltForOneEarIsOnTheWrongSideOnlyWhenFittedToTheOther()
+    [Theory, MemberData(nameof(SidesWithOpposite))]
+    public void ACustomInstrumentBuiltForOneEarIsOnTheWrongSideOnlyWhenFittedToTheOther(StrictSide builtFor, StrictSide opposite)
     {
+        var earSide = builtFor == StrictSide.Left ? "HIPC.EarSidePhysical.Left" : "HIPC.EarSidePhysical.Right";
         InstrumentData Fitted(string style, StrictSide side) => new(Array.Empty<Lazy<Galmeria.Phoenix.CommonUI.IInputConverter>>(),
-            new InstrumentKey { InstrumentId = Instrument(("HIPC.Style", style), ("HIPC.EarSidePhysical", "HIPC.EarSidePhysical.Right")) },
+            new InstrumentKey { InstrumentId = Instrument(("HIPC.Style", style), ("HIPC.EarSidePhysical", earSide)) },
             "channel", false, true, false, true) { FittedSide = side };
 
-        Assert.True(Fitted("HIPC.Style.ITC", StrictSide.Left).CustomStyleWrongSide());
-        Assert.False(Fitted("HIPC.Style.ITC", StrictSide.Right).CustomStyleWrongSide());
-        Assert.False(Fitted("HIPC.Style.BTE13M", StrictSide.Left).CustomStyleWrongSide());
+        Assert.True(Fitted("HIPC.Style.ITC", opposite).CustomStyleWrongSide());
+        Assert.False(Fitted("HIPC.Style.ITC", builtFor).CustomStyleWrongSide());
+        Assert.False(Fitted("HIPC.Style.BTE13M", opposite).CustomStyleWrongSide());
     }
 }
